Filling in article names on obligations gives the caller no sign of what was not resolved. When an obligation's article is missing from the service's list, it silently keeps whatever name it had, possibly blank or outdated. Callers should learn from the call which obligations had no matching article, in their original order, so they can warn the user or hold those records back. If the service reports errors, every obligation should count as unresolved. Name filling, messages and exceptions stay as they are, and existing calls must keep working.

Resolve returns nothing today. Inside the loop it looks up the article whose ArticleId equals that of the obligation and copies its Name when one is found. When none is found, check is null, the if is skipped and the loop moves on. The comment there says as much: an unmatched ArticleId leaves the existing name unchanged. That is a sensible default for the record, but the knowledge that the lookup failed exists only in that iteration and is then lost. A caller cannot recover it from ArticleName, because an old name looks just like a fresh one.

Take articles 10 "Rent" and 11 "Fuel", and two obligations: the first with ArticleId 10 and an empty name, the second with ArticleId 99 and the name "Old". Under the present lines the first becomes "Rent", the second stays "Old", and the caller gets no hint that 99 is unknown. With the new lines the names come out exactly the same, but the call returns a list holding the second obligation. If both ids are known, the returned list is empty.

The natural shape is a return value. I considered blanking ArticleName for unmatched records, but that would destroy a name that may still be useful and would change results for every current caller. Showing a message from inside the loop is also tempting, since MainForm is at hand, but it would force one reaction on all callers. An extra collection parameter would work too, yet it is clumsier than a result that can simply be ignored. I return the ObligationContainer objects themselves rather than bare ids, because the caller then has the whole record for a warning, and two obligations with the same missing article both appear.

The early exit needs a deliberate answer. When data.Log.ErrorCount is above zero, the messages are shown and the method leaves before any name is touched. Returning an empty list there would read as complete success, which is the opposite of the truth. So that path returns all obligations: with an ErrorCount of 2 and three obligations, the present code just returns, and the new code returns those three. I make it a copy through ToList, so a caller who trims the result does not shrink the list that was passed in. Passing null for the obligations would now fail on this path as well, where it used to slip through; a null list already fails at the foreach, so I don't regard it as valid input.

Some cases follow from the rule and only need to be documented. An obligation that has no real article assigned will probably match nothing and so be returned; whether that deserves a warning is for the caller to decide. An article that is found but carries an empty Name counts as matched, because its name is copied as today. An empty obligation list gives an empty result whether or not the service reports errors.

Changing void to a list is compatible for ordinary statement calls, which just discard the value. Only code that converts the method to a delegate with no result would stop compiling, and with four parameters of these types that is probably not done anywhere, though a full build should confirm it. The parameters keep their order and types. The comment at the top and those beside the two exits have to mention the result, otherwise they would describe only half of the behaviour.

A test should pin down the mixed case first: names filled for known ids, the old name kept for the unknown one, and exactly that obligation returned. It should also check that several unmatched records come back in input order, that two records sharing a missing id both appear, and that a response with errors returns every obligation in a separate list with all names untouched. Since the method creates its own service client, such tests probably need a stand-in service endpoint.

@@ -2,7 +2,8 @@
  * Fills ArticleName on obligation records by asking the service for the cost-article list of one
  * accounting company and matching on ArticleId. The request carries the main form's session key
  * and the role key, and the using block disposes the client when it ends. The request is sent even
- * when the obligation list is empty.
+ * when the obligation list is empty. Obligations whose ArticleId is not among the articles of the
+ * service are returned to the caller, which decides what to do with them.
  */
 using enolasoapclient.AldedorSvc;
 using System;
@@ -13,8 +14,19 @@
 {
     public static class ObligationServiceLookupResolver
     {
-        public static void Resolve(List<ObligationContainer> Obligations, IMainForm MainForm, RoleContainer Role, int CompanyAccountingId)
+        /// <summary>
+        /// Fills ArticleName on the obligations whose article is known to the service.
+        /// </summary>
+        /// <returns>
+        /// The obligations for which no article was found, in the order of the given list. They keep
+        /// the name they had. The list is empty when every obligation was matched, and holds all
+        /// obligations when the service reports errors. It is always a separate list, so changing it
+        /// does not affect the given one.
+        /// </returns>
+        public static List<ObligationContainer> Resolve(List<ObligationContainer> Obligations, IMainForm MainForm, RoleContainer Role, int CompanyAccountingId)
         {
+            List<ObligationContainer> unmatched = new List<ObligationContainer>();
+
             using (IenolasvcClient svc = new IenolasvcClient())
             {
                 ACC_ArticleControlResponse data = svc.ACC_ArticleControl(new ACC_ArticleControlRequest()
@@ -38,22 +50,28 @@
                     throw new Exception("вътрешна грешка 3");
 
                 // When the service reports errors, the messages are shown and the method returns
-                // before any obligation is touched.
+                // before any obligation is touched. No lookup has taken place then, so all obligations
+                // are returned as unmatched; an empty list would look like a complete success.
                 if (data.Log.ErrorCount > 0)
                 {
                     MainForm.ShowProcessMessages(data.Log, "", "");
-                    return;
+                    return Obligations.ToList();
                 }
 
                 foreach (ObligationContainer itm in Obligations)
                 {
                     // Runs a linear search for each obligation, so 200 obligations against 1,000
                     // articles means up to 200,000 comparisons. An unmatched ArticleId leaves the
-                    // existing name unchanged.
+                    // existing name unchanged and adds the obligation to the result. Obligations that
+                    // share a missing article are each added.
                     var check = data.Articles.Where(p => p.ArticleId == itm.ArticleId).FirstOrDefault();
                     if (check != null)
                         itm.ArticleName = check.Name;
+                    else
+                        unmatched.Add(itm);
                 }
+
+                return unmatched;
             }
         }
     }
